The translator window tests say little about unsaved-change tracking. One test edits a single row and checks that this row is clean after saving; another checks that the cleared row and the window are dirty. Nothing checks that untouched rows stay clean, that the window itself reports the edit in the save test, that editing works again after a save, or that rows hidden by a filter are handled. A translator could lose work or see wrong markers without a test failing. Please cover these cases, keeping all existing checks.

The window model keeps two levels of unsaved state: `model.IsDirty` for the window and `IsDirty` on each row. The tests touch both, but only at single points. In the opened-file test the Depth row gets the value "Wassertiefe", the window is set clean, and the only check afterwards is that `depth.IsDirty` is false. Between the edit and the save nothing asks whether anything became dirty at all, so that last check would also hold if the edit had never marked the row.

The other gap is the rows nobody touched. That same test opens a file with two rows, Units_Length_Foot and Measurements_Depth, but asks only about Depth. If an edit to Depth marked Foot as well, the present lines would still pass: the Depth row is clean after the save and its field holds "Wassertiefe". The row-rule test has a similar shape at its end, where `title.IsDirty && model.IsDirty` is true whether one row or every row is marked.

What I want to compare is therefore the whole set of edited rows, not one flag. A small helper next to `Field` that returns the ids of all dirty rows in window order does this. For the opened file it gives an empty array before the edit and just "Measurements_Depth" after it. With the imagined fault it would give both ids, and the comparison would fail with a message that names the extra row. Asserting `IsDirty` separately on each row would check the same thing, but it takes more lines and says less when it fails.

With the helper in place, the opened-file test can follow the full cycle. Right after loading, both the window and the rows are clean. After the edit, the window is dirty and exactly one row is marked. After `model.IsDirty = false`, the window reads clean, no row is marked, and the row still shows "Wassertiefe". The last point matters because clearing the markers must not bring back the old text. The existing check on `depth.IsDirty` stays where it is.

A single save says nothing about the next one, so a second round gets its own test. It marks both rows, saves, and then changes only Units_Length_Foot. The expected set goes from two ids to none and then to "Units_Length_Foot" alone. This catches a row that no longer reports edits once it has been cleaned, and equally a save that merely hides old markers until the next edit shows them again. I use a value in the second round that differs from both the loaded and the first edited one, so the test does not take a position on whether returning to an earlier text counts as an edit.

The filter is where I expect a mistake to be easiest. `Fields` and `FilteredFields` are separate views on the model, and a save that walked the filtered one would leave hidden rows marked. The new test edits Title to "Speichern", then filters by "ok", which leaves only BUTTON_OK in view. The window must still be dirty and Title must still be in the marked set. Then BUTTON_OK is edited under the filter, both ids are expected, and the save has to clean both, including the one out of sight.

After that save the test empties the filter and expects two rows again, with Title still reading "Speichern". None of the texts of the Title row contains "ok", so the filter really does hide it, and the new text "In Ordnung" does not take BUTTON_OK out of the match, since its id and source text still contain "ok". That keeps the test from depending on whether the list is filtered again while a cell is being edited, which I do not want to fix in place here.

Filtering itself must not count as an edit either. In the filter test, after the last search "save datei" finds nothing, I add checks that the window is clean and no row is marked. At the end of that test the blank input clears Title; the new comparison says that Title is the only marked row, and a save then leaves it clean and still null. Clearing a translation is an edit like any other, so it should go through the same cycle.

The expected order of two ids relies on rows being sorted by id, which the helper inherits from `Fields`. M comes before U and B before T under any sensible comparison, so case rules do not matter. I would rather rely on that order than sort inside the helper, since the ids then come out the way the window lists them.

These cases state what the comment about saving already promises, namely that the window and every row become clean. The model probably behaves this way already, but that has to be confirmed by running the tests; if one of them fails, the fault is more likely in the model than in the expectation. I deliberately leave out opening another file while edits are pending, and setting a row to the text it already has, because the lines I am working from do not settle what should happen there.

@@ -33,6 +33,9 @@
 
         private static TranslatedFieldModel Field(TranslatorWindowModel model, string id) => model.Fields.First(f => f.Id == id);
 
+        /// <summary>The ids of all rows with unsaved edits, in the window's order, filtered out or not.</summary>
+        private static string[] DirtyIds(TranslatorWindowModel model) => model.Fields.Where(f => f.IsDirty).Select(f => f.Id).ToArray();
+
         [Fact]
         public void OpenedLanguageFileFillsTheRowsAndSavingMarksThemClean()
         {
@@ -41,12 +44,37 @@
             var depth = Field(model, "Measurements_Depth");
             Assert.Equal("Tiefe|(Wasser)", depth.TranslatedValue);
             Assert.False(model.IsDirty);
+            Assert.Empty(DirtyIds(model));
 
             // Saving writes the rows' fields, then marks the window and every row clean.
             depth.TranslatedValue = "Wassertiefe";
             Assert.Equal("Wassertiefe", depth.TranslatedField.TranslatedValue);
+            Assert.True(model.IsDirty);
+            Assert.Equal(new[] { "Measurements_Depth" }, DirtyIds(model));
             model.IsDirty = false;
             Assert.False(depth.IsDirty);
+            Assert.False(model.IsDirty);
+            Assert.Empty(DirtyIds(model));
+            Assert.Equal("Wassertiefe", depth.TranslatedValue);
+        }
+
+        [Fact]
+        public void EditingAfterASaveMarksOnlyTheNewEdits()
+        {
+            var model = new TranslatorWindowModel();
+            model.SetFields(new[] { new TranslatedField("Units_Length_Foot", "Foot", "Fuß"), new TranslatedField("Measurements_Depth", "Depth", null) });
+            Field(model, "Units_Length_Foot").TranslatedValue = "Schuh";
+            Field(model, "Measurements_Depth").TranslatedValue = "Tiefe";
+            Assert.Equal(new[] { "Measurements_Depth", "Units_Length_Foot" }, DirtyIds(model));
+            model.IsDirty = false;
+            Assert.Empty(DirtyIds(model));
+
+            // The other saved row stays clean while the new edit waits for the next save.
+            Field(model, "Units_Length_Foot").TranslatedValue = "Fuss";
+            Assert.True(model.IsDirty);
+            Assert.Equal(new[] { "Units_Length_Foot" }, DirtyIds(model));
+            model.IsDirty = false;
+            Assert.Empty(DirtyIds(model));
         }
 
         [Fact]
@@ -64,6 +92,27 @@
         }
 
         [Fact]
+        public void SavingUnderAFilterMarksHiddenRowsCleanToo()
+        {
+            var model = new TranslatorWindowModel();
+            model.SetFields(new[] { new TranslatedField("Title", "Save file", "Datei speichern"), new TranslatedField("BUTTON_OK", "Okay", null) });
+            Field(model, "Title").TranslatedValue = "Speichern";
+            model.Filter = "ok";
+            Assert.Equal(new[] { "BUTTON_OK" }, model.FilteredFields.Select(f => f.Id));
+            Assert.True(model.IsDirty);
+            Assert.Equal(new[] { "Title" }, DirtyIds(model));
+
+            // One edited row is in view, the other is hidden; a save covers both.
+            Field(model, "BUTTON_OK").TranslatedValue = "In Ordnung";
+            Assert.Equal(new[] { "BUTTON_OK", "Title" }, DirtyIds(model));
+            model.IsDirty = false;
+            Assert.Empty(DirtyIds(model));
+            model.Filter = "";
+            Assert.Equal(2, model.FilteredFields.Count);
+            Assert.Equal("Speichern", Field(model, "Title").TranslatedValue);
+        }
+
+        [Fact]
         public void FilterAndRowRules()
         {
             var model = new TranslatorWindowModel();
@@ -77,6 +126,9 @@
             Assert.Equal(new[] { "Title" }, model.FilteredFields.Select(f => f.Id));
             model.Filter = "save datei";
             Assert.Empty(model.FilteredFields);
+            // Filtering only hides rows; it is no edit.
+            Assert.False(model.IsDirty);
+            Assert.Empty(DirtyIds(model));
             model.SetFields(model.Fields.Select(f => f.TranslatedField));
             Assert.Equal("", model.Filter);
             Assert.Equal(2, model.FilteredFields.Count);
@@ -86,6 +138,12 @@
             title.TranslatedValue = "  ";
             Assert.Null(title.TranslatedValue);
             Assert.True(title.IsDirty && model.IsDirty);
+            Assert.Equal(new[] { "Title" }, DirtyIds(model));
+
+            // A cleared translation is saved like any other edit.
+            model.IsDirty = false;
+            Assert.Empty(DirtyIds(model));
+            Assert.Null(title.TranslatedValue);
         }
     }
 }
